The countdown can only be started fresh with a new total; nothing can give the player extra seconds during a running count. Games that reward good play with bonus time have no way to do it. Even if they could, the low-time warning would stay on, because once the dial starts flashing it stays flashing until a new count. Starting a new count also leaves the dial stuck in its last flashing colour. Bonus time should lengthen a running count and stop the warning once enough time remains. It should give a brief visible cue on the dial. The dial should return to its normal colour whenever the warning ends.

Today the clock has one way to change the remaining time, and that is setClock. It overwrites both timeLeft and maxTime with the new value and clears flashing. Update ticks timeLeft down while clockOn is set and time remains, and derives realTime as timeLeft divided by maxTime. Most of what is on screen is driven from that fraction. That covers the meter colour and texture offset and the spinner speed, while the text comes from timeLeft itself. Below a quarter it also drives the flashing dial.

Two things fall short. The first is that no caller can add seconds to a running count. Calling setClock with a larger number resets maxTime as well, so the meter jumps to full and getScore's fraction is measured against a different total. The caller that drives the clock sets it at the start of a round, starts and stops it, checks isGameOver and reads getScore. A bonus mechanic needs a way to extend the count that keeps those meanings intact.

The second is the flashing state, which latches. The line that sets it only ever sets it to true, and the comment says as much. That is harmless while time only falls, but it would be wrong as soon as time can rise. A player lifted from 2 of 10 seconds back to 5 would still see the warning. The flashing branch also writes straight into dial.renderer.material.color and nothing ever writes the original colour back. setClock clears the flag but leaves the dial yellow or half-transparent red from the last flash. It also keeps whatever flashTimer was left over, so the first flash of the next warning can come late.

I recompute the flag every frame from realTime < 0.25f instead of latching it. In a normal countdown realTime only falls while ticking, and after expiry it stays negative. So the warning starts at the same moment and stays on after time runs out, exactly as it does now. When the flag goes from on to off, I restore the dial's resting colour. When it goes from off to on, I zero flashTimer so the red pulse fires on the first warning frame, as it does today on the very first round.

For the resting colour I need to capture the dial's material colour before anything tints it. I first thought of doing this in Awake, but the clock is probably also built in code with its transforms assigned after the component is added. Awake would then run while dial is still null. Start alone is not enough either, because GameController may call setClock(10) from its own Start before the clock's Start has run. So I use a small helper that records the colour once, guarded by a flag, and call it from both Start and setClock. No dial write can happen before one of those runs: Update's first frame comes after Start, and the new method only arms a timer.

setClock now also zeroes flashTimer and the bonus timer and puts the dial back to its resting colour. A new count then starts from a clean dial rather than whatever the previous round left behind. Its effect on timeLeft, maxTime and flashing stays as it is. GameController's setClock(10) and setClock(gameSettings.getTime()) calls therefore keep their behaviour.

The new public method takes a number of seconds. It does nothing if the seconds are not positive or if timeLeft is already below zero. That second guard matters because isGameOver reports the end exactly when timeLeft < 0. Letting a late bonus push timeLeft positive again would quietly take back a game-over the controller may already have acted on. Otherwise it adds the seconds and arms a short glow on the dial. It works whether or not the clock is running, since it only changes the count.

The real choice is what happens when the bonus would push timeLeft past maxTime. One option the code suggests is raising maxTime to match, which keeps realTime at or below 1. But getScore returns timeLeft/maxTime and feeds the score, and raising the total would change what every later score means. I cap timeLeft at maxTime instead. The meter shows full, getScore returns at most 1 as it does now, and any excess bonus is discarded. I accept that loss in exchange for keeping the score meaning the same.

For the cue, the dial branch gains a case ahead of the flashing one. While the bonus timer is positive, it counts down and lerps from the colour the dial would otherwise rest at toward bonusColor, by bonusTimer/bonusFlashTime clamped to 0..1. That resting colour is yellow while flashing and the captured colour otherwise. On the frame the timer crosses zero the clamp yields 0, so the dial lands exactly on the resting colour. If the warning is still on, the existing flashing branch takes over from yellow on the next frame. bonusFlashTime and bonusColor are public so they can be tuned in the inspector. A zero duration never enters the branch, because the timer is armed to zero and so the division cannot happen.

Take a 10-second clock with 2 seconds left. realTime is 0.2, the dial is flashing, the meter is Lerp(red, yellow, 0.4), the texture offset x is 0.4 and the text shows 3. Today there is no way to extend it, and even after a new setClock the dial stays tinted. With a 3-second bonus, timeLeft becomes 5 and realTime 0.5. Flashing turns off and the dial snaps to its resting colour before the green glow fades back to it. The meter becomes Lerp(red, yellow, 1), which is yellow, the offset becomes 0.25 and the text shows 6. A 20-second bonus at 4 seconds left is capped at 10, so realTime is 1, the meter is green and getScore would return 1.

Nothing else needs to change. The uses I know of only call setClock, startClock, stopClock, isGameOver and getScore, and their results are unchanged when no bonus is given. The class header comment gets a mention of the new entry point so it still describes the whole interface. The comment above the flashing check is rewritten because its claim about latching stops being true.

A test should pin several things down. A bonus taken while flashing turns the warning off once realTime reaches a quarter or more, and the dial returns to the captured colour. A bonus is ignored after timeLeft has gone below zero, so isGameOver stays true. A bonus never lifts getScore above 1. A fresh setClock after a flashing round restores the dial colour and fires the first red pulse as soon as the new warning begins.

@@ -2,7 +2,8 @@
  * Drives a countdown display. Update ticks timeLeft down only while clockOn is set and time
  * remains, then maps the remaining fraction to the meter color, texture offset, spinner speed,
  * text and a flashing dial. setClock starts a new count, startClock and stopClock gate the
- * ticking, isGameOver reports expiry, and getScore returns the remaining fraction.
+ * ticking, addTime extends a running count with a short glow on the dial, isGameOver reports
+ * expiry, and getScore returns the remaining fraction.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
   private bool flashing ;
 
   private float flashTimer = 0.0f;
+  private float bonusTimer = 0.0f;
+  private Color dialColor = Color.white;
+  private bool dialColorSaved ;
+
+  // How long the dial glows after time is added, and the colour it glows.
+  public float bonusFlashTime = 0.75f;
+  public Color bonusColor = Color.green;
 
   public Transform meter ;
   public Transform spinner ;
@@ -25,6 +33,7 @@
   public virtual void  Start (  )
 {
 	gameController = (GameController) GameObject.Find("GameController").GetComponent(typeof(GameController));
+	saveDialColor();
 }
 
 public virtual void  Update (  )
@@ -35,9 +44,14 @@
 	// Remaining fraction, e.g. 3 of 10 seconds gives 0.3.
 	var realTime = (timeLeft)/maxTime;
 	
-	// Flashing latches on below a quarter of the time until setClock starts a new count.
-	if (realTime < 0.25f)
-	flashing = true;
+	// Flashing runs while less than a quarter of the time remains; added time can lift the
+	// clock back out of it, and the dial then returns to its resting colour.
+	var shouldFlash = realTime < 0.25f;
+	if (flashing && !shouldFlash)
+		dial.renderer.material.color = dialColor;
+	if (shouldFlash && !flashing)
+		flashTimer = 0.0f;
+	flashing = shouldFlash;
 	
 	Color newColor;
 	
@@ -63,7 +77,14 @@
 	var seconds = (int)(timeLeft+1);
 	timeText.text = Util.secondsToTime(seconds);
 	
-	if (flashing)
+	if (bonusTimer > 0)
+	{
+		// A bonus glow overrides the warning flash and fades back to the resting colour.
+		bonusTimer -= Time.deltaTime;
+		var restColor = flashing ? Color.yellow : dialColor;
+		dial.renderer.material.color = Color.Lerp(restColor, bonusColor, Mathf.Clamp01(bonusTimer/bonusFlashTime));
+	}
+	else if (flashing)
 	{
 		dial.renderer.material.color = Color.Lerp(dial.renderer.material.color, Color.yellow, Time.deltaTime*10);
 		flashTimer -= Time.deltaTime;
@@ -86,6 +107,10 @@
 	timeLeft = newTime;
 	maxTime = newTime;
 	flashing = false;
+	flashTimer = 0.0f;
+	bonusTimer = 0.0f;
+	saveDialColor();
+	dial.renderer.material.color = dialColor;
 }
 
 
@@ -97,6 +122,27 @@
 public virtual void  startClock (  )
 {
 	clockOn = true;
+}
+
+public virtual void  addTime ( float seconds )
+{
+	// Once the count has run out the game is over; a late bonus does not revive it.
+	if (seconds <= 0 || timeLeft < 0)
+		return;
+	timeLeft += seconds;
+	// Cap at the full count so the meter and the score fraction stay within 0..1.
+	if (timeLeft > maxTime)
+		timeLeft = maxTime;
+	bonusTimer = bonusFlashTime;
+}
+
+private void  saveDialColor (  )
+{
+	// Remember the dial's own colour once, before any flash or glow tints it.
+	if (dialColorSaved)
+		return;
+	dialColor = dial.renderer.material.color;
+	dialColorSaved = true;
 }
 
 public virtual bool  isGameOver (  )
